The comment zone stays blank whenever there are no feed posts to show. This happens when the red-packet request returns no data, when it fails outright, or when a store has no posts yet. The class already carries a list of stock comment lines in `words`, but nothing ever displays them.

The zone should fall back to random lines from `words` while the feed list is empty, and switch to the real posts as soon as any arrive. Scenes that want an empty zone instead should be able to turn the fallback off from the inspector.

Right now the launcher only creates a comment when `index < feedCount`. If the feed list is empty, every pass of the loop waits one to three seconds and does nothing. The red-packet success path even documents this: with null data the list stays empty, the launcher starts, and it shows nothing. On failure the second callback of `Send` is an empty lambda, so the launcher never starts at all. The store path fills the list only from `response.data`, so a store with no posts ends up with an empty list and a silent zone too.

Meanwhile `words` is a public list of strings. Going by its own summary, it is exactly "the content of the comments", yet no code reads it. It is the obvious material for a filler, so the feature is to show random entries from `words` while there are no feeds.

I want this to be switchable, since some scenes may prefer an empty zone to canned text. I'll add a public `useFallbackWords` field that defaults to true. As an inspector-visible field it fits how `words` itself is exposed. The default being on is the point of the feature. Anyone who sets it to false gets the current behaviour back.

The fallback branch only fires when `feedCount == 0`. I chose that over something like "after N empty passes" or "mix words in between feeds". Real posts should always win, and once feeds exist the wrap-around with `index %= feedCount` keeps `index` below the count, so the first branch is always taken. While the list is empty, `index` stays at 0. Another part of the program appends to `redpackFeeds` through `Danmaku.Inst` when the user posts a message. After such an append `feedCount` becomes 1, `index` is still 0, and the very next pass shows that post instead of a stock line. No extra state is needed for the handover.

Both branches need the same placement and the same bookkeeping. Placement means creating the component, adding it to the zone, putting it at `x = 0` and picking one of three rows. Bookkeeping means playing the animation and appending to `elapsedTimes` and `danmakuComponents` together. I'll pull these into two small private helpers, `SpawnDanmaku` and `TrackDanmaku`. The parallel-list invariant then lives in one place and the fallback cannot drift out of step with it. The row arithmetic and its comment move over unchanged: integer `Random.Range(0, lineCount)` gives 0, 1 or 2, so a zone 300 high puts comments at 0, 100 or 200.

The red-packet failure callback should now start `LaunchDanmaku` as well. Without that, a network failure would still leave the zone empty and the feature would only cover half the cases it claims. The store path's `Send` call takes only a success callback. I leave it alone: its empty-data case already starts the launcher, which now falls back on its own. Comments that are now untrue have to be corrected. These are the file header's description of the launcher, the null-data remark in the red-packet path, and the "nothing is created" note above the launcher's branch.

There are edge cases. `words` is public and can be cleared in the inspector, so the fallback also requires `words.Count > 0`; otherwise `Random.Range(0, 0)` would index an empty list. A fallback comment has no author, so I skip `ImageDownHelper.LoadAvatar` and clear the first line with `string.Empty`. It does not show a name and a formatted `create_time` it does not have. The avatar probably keeps whatever icon the component template carries. The description line gets the chosen word directly, whatever the red packet's `is_encrypt` is, because the thank-you text only makes sense for a real poster. Expiry is unaffected: a fallback comment is recorded at age 0 like any other, and the expiry pass removes it once it passes 6 s.

Take a red packet whose feed request comes back with null data. Today the launcher runs forever without producing anything. With the change, every one to three seconds a comment appears with an empty first line and a random entry of `words` as its text, on row 0, 1 or 2. If the user then posts and a feed is appended, the next comment is that post, with avatar and nickname, and stock lines stop. A store with three posts behaves exactly as before, 0, 1, 2, 0 and so on, because the fallback branch is never reached with a non-zero count.

A test should pin down three things. With an empty feed list and the option on, components get created and both tracking lists grow by one each time. With the option off, or with `words` empty, nothing is created. After appending one feed to an empty list, the next launched comment carries that feed's content and no further fallback lines appear. A failed red-packet request should also be checked to confirm the launcher now runs.

@@ -2,7 +2,8 @@
  * Fetches feed posts for the current red packet or, failing that, the current store, and shows
  * them as scrolling comments in the HUD's comment zone. The red-packet path takes the response
  * list as-is, and the store path converts each item into the red-packet feed shape so one launcher
- * handles both. LaunchDanmaku cycles through that list at random 1–3 s intervals. CheckExpire ages
+ * handles both. LaunchDanmaku cycles through that list at random 1–3 s intervals, or, while the
+ * list is empty, shows random lines from words unless useFallbackWords is off. CheckExpire ages
  * each shown comment in 0.5 s steps and removes it once it passes 6 s. The two coroutines share
  * two parallel lists: both are appended together when a comment is shown and trimmed together at
  * the same index. When neither a red packet nor a store is set, nothing is fetched or started.
@@ -51,6 +52,12 @@
     public int contentLenht;
 
     /// <summary>
+    /// While redpackFeeds is empty, show random lines from words so the zone is not left blank.
+    /// Real feeds always take precedence as soon as any are in the list.
+    /// </summary>
+    public bool useFallbackWords = true;
+
+    /// <summary>
     /// Read by LaunchDanmaku in order, wrapping back to the first entry. The red-packet path
     /// replaces this list, and the store path appends to it.
     /// </summary>
@@ -76,8 +83,8 @@
 
             getFeedsByRedpackIDService.Send(getFeedsByRedpackIDRequest, (response) =>
             {
-                // With null data the list stays empty and the launcher still starts, but it shows
-                // nothing.
+                // With null data the list stays empty and the launcher still starts; it shows
+                // lines from words until feeds arrive, if useFallbackWords is on.
                 if (response.data != null)
                 {
                     redpackFeeds = response.data;
@@ -86,7 +93,8 @@
                 StartCoroutine(LaunchDanmaku());
             }, () =>
             {
-
+                // A failed request leaves the list empty, so the launcher falls back to words.
+                StartCoroutine(LaunchDanmaku());
             });
             // The expiry coroutine ages and removes the launched comments, on both paths.
             StartCoroutine(CheckExpire());
@@ -180,18 +188,11 @@
             yield return new WaitForSeconds(Random.Range(1f, 3));
 
             var feedCount = redpackFeeds.Count;
-            // While the list is empty nothing is created, and the loop just keeps waiting.
+            // While the list is empty, a line from words is shown instead if useFallbackWords is
+            // on; otherwise nothing is created and the loop just keeps waiting.
             if (index < feedCount)
             {
-                var danmakuObj = UI_DanmakuComponent.CreateInstance();
-                var zone = Global.m_AR_HUD.m_DanmakuZone;
-
-                zone.AddChild(danmakuObj);
-                danmakuObj.x = 0;
-                var lineCount = 3;
-                // Integer Random.Range excludes its upper bound, so the row is 0, 1 or 2; with a
-                // zone height of 300 the y is 0, 100 or 200.
-                danmakuObj.y = zone.height / lineCount * UnityEngine.Random.Range(0, lineCount);
+                var danmakuObj = SpawnDanmaku();
                 ImageDownHelper.LoadAvatar(danmakuObj.m_Avatar.GetChild("icon").asLoader, redpackFeeds[index].avatar, false);
                 // Plain packets show a fixed thank-you line; encrypted ones and the store path show
                 // the feed text.
@@ -206,11 +207,7 @@
                 // The first line shows the nickname followed by the post's formatted creation
                 // time.
                 danmakuObj.m_DiYiXing.text = string.Format("{0} {1}", redpackFeeds[index].nickname, GoHelper.GetFullDateTimeString(redpackFeeds[index].create_time));
-                danmakuObj.m_DanMuDongHua.Play();
-
-                // Both lists are appended together so that indices stay aligned for CheckExpire.
-                elapsedTimes.Add(0);
-                danmakuComponents.Add(danmakuObj);
+                TrackDanmaku(danmakuObj);
 
                 index += 1;
 
@@ -218,6 +215,45 @@
                 // so on.
                 index %= feedCount;
             }
-        }
+            else if (feedCount == 0 && useFallbackWords && words.Count > 0)
+            {
+                // No feeds yet: show a random built-in line without an avatar or a name line.
+                // index stays 0, so the first feed added later is shown on the next pass.
+                var danmakuObj = SpawnDanmaku();
+                danmakuObj.m_MiaoShu.text = words[Random.Range(0, words.Count)];
+                danmakuObj.m_DiYiXing.text = string.Empty;
+                TrackDanmaku(danmakuObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在弹幕区域创建一条弹幕，并随机放在三行中的一行
+    /// </summary>
+    /// <returns></returns>
+    private UI_DanmakuComponent SpawnDanmaku()
+    {
+        var danmakuObj = UI_DanmakuComponent.CreateInstance();
+        var zone = Global.m_AR_HUD.m_DanmakuZone;
+
+        zone.AddChild(danmakuObj);
+        danmakuObj.x = 0;
+        var lineCount = 3;
+        // Integer Random.Range excludes its upper bound, so the row is 0, 1 or 2; with a
+        // zone height of 300 the y is 0, 100 or 200.
+        danmakuObj.y = zone.height / lineCount * UnityEngine.Random.Range(0, lineCount);
+        return danmakuObj;
+    }
+
+    /// <summary>
+    /// 播放弹幕动画并开始计时
+    /// </summary>
+    private void TrackDanmaku(UI_DanmakuComponent danmakuObj)
+    {
+        danmakuObj.m_DanMuDongHua.Play();
+
+        // Both lists are appended together so that indices stay aligned for CheckExpire.
+        elapsedTimes.Add(0);
+        danmakuComponents.Add(danmakuObj);
     }
 }
